Blob extraction returns a rectangle for every blob, even one made of a single stray cell, so noisy pictures bury the interesting areas in specks. Callers should be able to state how many cells a blob needs before it is reported. Without such a setting, results must stay as they are.

ExtractBlobs grows each blob from a seed cell by popping cells off a stack, widening the rectangle as it goes, and then adds a ColorRect unconditionally once the stack is empty. A lone cell whose neighbours all fall outside the tolerance therefore produces an entry just like a large uniform area does. The caller in the action code uses cells of 15 by 15 with a tolerance of 10 per channel, which probably yields many such entries on a textured picture.

Filtering afterwards on the returned rectangle is not equivalent, because the rectangle is only the box around the cells. With 15 by 15 cells, a staircase of five cells at (0,0), (1,0), (1,1), (2,1) and (2,2) gives a box of 45 by 45, exactly what a solid block of nine cells gives. Only the loop knows the real number of cells, so I count there, once per popped cell. A cell is marked visited when it is pushed, so it is popped once and the count is exact.

I make the limit a property, MinCells, rather than another argument of ExtractBlobs, so existing calls keep their form. Its default is 1, and since the seed is always popped, every blob has at least one cell and nothing is dropped by default. Zero or a negative value behaves like 1, so no range check is needed. In the example, a limit of 6 drops the staircase and keeps the solid block, whereas today both come back. A limit of 2 removes just the single cells.

A dropped blob's cells stay visited and are not merged into a neighbour, so the remaining blobs keep their rectangles, colours and order. A smaller cell at the picture's edge counts as a whole one. The class summary and the returns text both promise an entry for each blob, so they have to mention the limit. A test should pin down the unchanged default, a blob exactly at the limit being kept, one cell fewer being dropped, and the staircase against the solid block.

@@ -8,13 +8,26 @@
     /// Finds blobs of similar colour: the picture is divided into cells of the given size, each
     /// cell gets its mean colour, and neighbouring cells (right, down, left, up) whose mean colour
     /// differs from the blob's first cell by at most the tolerance in each channel are joined.
-    /// Each blob is returned as the rectangle around its cells with the first cell's colour.
+    /// Each blob of at least MinCells cells is returned as the rectangle around its cells with the
+    /// first cell's colour.
     /// </summary>
     public class ColorBlobExtractor
     {
         #region Fields
         protected UnsafeBitmap m_Bitmap = null;
         protected Size m_szCell = Size.Empty;
+        protected int m_nMinCells = 1;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Smallest number of cells a blob needs to be returned; 1 (the default) returns all blobs.
+        /// </summary>
+        public int MinCells
+        {
+            get { return m_nMinCells; }
+            set { m_nMinCells = value; }
+        }
         #endregion
 
         #region Constructors
@@ -32,7 +45,7 @@
         /// <param name="_nToleranceR">largest difference of red</param>
         /// <param name="_nToleranceG">largest difference of green</param>
         /// <param name="_nToleranceB">largest difference of blue</param>
-        /// <returns>one ColorRect per blob</returns>
+        /// <returns>one ColorRect per blob of at least MinCells cells</returns>
         public List<ColorRect> ExtractBlobs(int _nToleranceR, int _nToleranceG, int _nToleranceB)
         {
             int nColumns = (m_Bitmap.Width + m_szCell.Width - 1) / m_szCell.Width;
@@ -59,9 +72,11 @@
                     Stack<Point> aCell = new Stack<Point>();
                     aCell.Push(new Point(column, row));
                     aVisited[column, row] = true;
+                    int nCells = 0;
                     while (aCell.Count > 0)
                     {
                         Point cell = aCell.Pop();
+                        nCells++;
                         rectangle = Rectangle.Union(rectangle, CellRectangle(cell.X, cell.Y));
                         for (int i = 0; i < direction.Count; i++, direction.CycleDir())
                         {
@@ -78,7 +93,7 @@
                             }
                         }
                     }
-                    aRect.Add(new ColorRect(colorSeed, rectangle));
+                    if (nCells >= m_nMinCells) aRect.Add(new ColorRect(colorSeed, rectangle));
                 }
             }
             // read only: the picture is unlocked, so it can be drawn on
